A recorder asking for its complete configuration cannot say which versions it already holds. Every request from a compatible recorder therefore competes for one of the limited build slots, and may get a 503, even when nothing has changed.

Let the recorder optionally send `configVersion`, `securityVersion` and `tokenVersion` as query values on the complete-configuration call, using the strings the current-versions call returns. If all three are current, answer 204 without a body and without using a slot; an unknown recorder still gets 404. If any is missing, empty or different, the request proceeds as today. Existing callers and the current-versions response must not change.

The complete-configuration action takes a recorder id and a model bound from the route, `complete/{ConfigDto}/{SecurityDto}`. Neither the route nor the signature has a place for the versions of the content the recorder already has. Once the compatibility check passes, the next step is `RequestGetCompleteConfigurationWork`, and a recorder that finds no free slot is told to come back later with a 503.

The need comes from that order. Build slots are deliberately scarce, as the comment about limiting concurrent builds says. A recorder that is already up to date is treated exactly like one that is missing everything, so it can occupy a slot that another recorder needs, or be refused and retry for content it already holds.

The controller already has the information to tell the two cases apart. `GetCurrentConfigurationVersions` returns a configuration version, a security version and a token version, documented as strings. What is missing is a way for the recorder to hand those strings back on the expensive call, and a comparison placed ahead of the slot request.

A recorder can call the current-versions action first and decide for itself, and some probably do. That leaves the decision to every client, and the server still cannot protect its slots from one that simply asks. Putting the comparison on the server makes it a single round trip and keeps the rule in one place.

I take the three values as optional string parameters defaulting to null. A request without them binds as before, and C# code that calls `Get` with two arguments still compiles. The activator constructs this controller through its constructor, which I leave alone. I prefer plain strings to a second complex model bound from the URI, because with strings it is obvious what an absent value looks like.

An `ETag` with `If-None-Match` is the other obvious shape. It would require folding three version strings into one quoted tag, and I would have to define an escaping rule for whatever characters those strings contain. The recorder already receives three separate strings, so returning them separately is simpler for both sides.

For the answer I choose 204 rather than 304. A 304 belongs to a conditional request made with the standard headers, and this one is driven by query values. Also, `HttpClient` counts 204 as success and 304 as not, so "you have it all" does not look like a failure. Only a caller that sends the new values can ever receive it.

All three versions must be present and equal. I do not want to guess that a token version is irrelevant to a complete download, nor treat a partial statement as proof that the rest is current. If any value is null or empty, `HoldsCurrentVersions` returns false before it asks the communication manager anything, so an existing caller does not even pay for an extra version lookup.

Take a recorder whose current versions are "41", "7" and "3", and which sends exactly those. Under the present lines the extra query values have no parameter to land in, so the request goes on to ask for a slot and gets a 503 if none is free. Under the new lines the comparison is true and the answer is 204, whether or not a slot is free, because the slot request is never reached.

Now let the same recorder send "41", "7" and "2". The token version differs, so the helper returns false and control continues to the slot request just as it does today. The same happens if it sends "41" and "7" and omits the third value, except that then no lookup takes place at all.

The comparison is ordinal. These are opaque identifiers, so culture rules or case folding have no business here. If a client forgets to URL-encode a value and a character arrives altered, the strings differ and the recorder gets the ordinary path. Every such mistake should lead to an unnecessary build at worst, not to a recorder wrongly told it is current.

There is a small window in which the configuration changes just after the versions are read. The recorder then gets a 204 that was true at the moment of the read, and its next request carries versions that no longer match. The opposite race, where a recorder notes its versions and then downloads slightly newer content, only costs one extra download. A recorder that wants the content again regardless, for instance in another DTO version, leaves the values out, and I say so in the parameter comment.

The version lookup can throw `RecorderNotFoundException`, since the recorder may disappear after the compatibility check. I map it to `NotFound`, as the current-versions action does. Both actions now read through `ReadCurrentVersions`, so the strings compared are by construction the ones handed out. For the current-versions action this only moves where the model is filled: the same three properties are copied, the call stays inside its try block, and the same model goes to `Ok`.

A test should pin down that three matching values give 204 and that `RequestGetCompleteConfigurationWork` is never called, ideally with the fake manager reporting no free slot. It should also cover one differing value for each of the three positions, a missing value with no version lookup made, and the exception during the lookup giving 404. One more check on the current-versions action should confirm that all three strings still arrive in the right properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web.Http;
 using Microsoft.Extensions.Logging;
 
@@ -29,13 +30,27 @@
 		/// <summary>
 		///   GetCompleteConfigurationDto received from recording server.
 		///   This method is called on request.
+		///   A recorder can state the versions it already holds, as returned by
+		///   GetCurrentConfigurationVersions. When all three are current there is nothing to
+		///   send, and the request is answered without building the configuration.
 		/// </summary>
 		/// <param name="serviceId"> Id of a unique device </param>
 		/// <param name="model">model containing two version dto to get complete config from</param>
-		/// <returns> </returns>
+		/// <param name="configVersion">
+		///   Optional configuration version held by the recorder. Leave out any of the three held
+		///   versions to get the complete configuration regardless of what has changed.
+		/// </param>
+		/// <param name="securityVersion">Optional security version held by the recorder</param>
+		/// <param name="tokenVersion">Optional token version held by the recorder</param>
+		/// <returns> the complete configuration, or 204 without a body if all held versions are current </returns>
 		[HttpGet]
 		[Route("complete/{ConfigDto}/{SecurityDto}")]
-		public IHttpActionResult Get(Guid serviceId, [FromUri] GetCompleteConfigurationModel model)
+		public IHttpActionResult Get(
+			Guid serviceId,
+			[FromUri] GetCompleteConfigurationModel model,
+			[FromUri] string configVersion = null,
+			[FromUri] string securityVersion = null,
+			[FromUri] string tokenVersion = null)
 		{
             if (model == null)
             {
@@ -60,6 +75,24 @@
                 return BadRequest();
             }
 
+            // A recorder that already holds the current versions is answered before the work slot
+            // is taken, so it neither occupies a slot nor gets 503 when none is free.
+            bool holdsCurrentVersions;
+
+            try
+            {
+                holdsCurrentVersions = this.HoldsCurrentVersions(serviceId, configVersion, securityVersion, tokenVersion);
+            }
+            catch (RecorderNotFoundException)
+            {
+                return NotFound();
+            }
+
+            if (holdsCurrentVersions)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
             // Limits concurrent complete-configuration builds. When no slot is free the recorder
             // gets 503 with a retry-after in whole seconds; for example a 90.5 s setting sends 90.
             if (!this._communicationManager.RequestGetCompleteConfigurationWork())
@@ -85,6 +118,8 @@
 
         /// <summary>
         /// GetCurrentConfigurationVersions
+        /// The returned strings can be sent back unchanged when requesting the complete configuration,
+        /// to avoid fetching a configuration the recorder already holds.
         /// </summary>
         /// <param name="serviceId"> Id of a unique device </param>
         /// <returns> model containing 3 version strings: ConfigurationVersion, SecurityVersion and TokenVersion </returns>
@@ -92,20 +127,18 @@
         [Route("currentversions")]
         public IHttpActionResult GetCurrentConfigurationVersions(Guid serviceId)
 		{
-            VideoOS.Common.Integration.Communication.ConfigurationVersionDto configurationVersions;
+            CurrentConfigurationVersionsModel currentConfigVersions;
 
             try
             {
                 // Only a missing recorder maps to 404; other exceptions propagate to the
                 // framework.
-                configurationVersions = _communicationManager.GetCurrentConfigurationVersions(serviceId);
-            }
-            catch (RecorderNotFoundException)
-            {
-                return NotFound();
-            }
-
-            CurrentConfigurationVersionsModel currentConfigVersions = new CurrentConfigurationVersionsModel { ConfigVersion = configurationVersions.ConfigVersion, SecurityVersion = configurationVersions.SecurityVersion, TokenVersion = configurationVersions.TokenVersion };
+                currentConfigVersions = this.ReadCurrentVersions(serviceId);
+            }
+            catch (RecorderNotFoundException)
+            {
+                return NotFound();
+            }
 
             return Ok(currentConfigVersions);
         }
@@ -175,5 +208,50 @@
 		}
 
 		#endregion
+
+		#region Version comparison
+
+		/// <summary>
+		///   Reads the current versions for a recorder, in the form they are handed out to it.
+		/// </summary>
+		/// <param name="serviceId"> Id of a unique device </param>
+		/// <returns> model containing the configuration, security and token versions </returns>
+		private CurrentConfigurationVersionsModel ReadCurrentVersions(Guid serviceId)
+		{
+			var configurationVersions = this._communicationManager.GetCurrentConfigurationVersions(serviceId);
+
+			return new CurrentConfigurationVersionsModel
+			{
+				ConfigVersion = configurationVersions.ConfigVersion,
+				SecurityVersion = configurationVersions.SecurityVersion,
+				TokenVersion = configurationVersions.TokenVersion
+			};
+		}
+
+		/// <summary>
+		///   Checks whether the versions stated by a recorder are all current.
+		/// </summary>
+		/// <param name="serviceId"> Id of a unique device </param>
+		/// <param name="configVersion">configuration version held by the recorder</param>
+		/// <param name="securityVersion">security version held by the recorder</param>
+		/// <param name="tokenVersion">token version held by the recorder</param>
+		/// <returns> true only if all three versions are stated and equal the current ones </returns>
+		private bool HoldsCurrentVersions(Guid serviceId, string configVersion, string securityVersion, string tokenVersion)
+		{
+			// An incomplete statement proves nothing about the missing part, so it never counts as
+			// current. Recorders that state no versions are spared the lookup.
+			if (string.IsNullOrEmpty(configVersion) || string.IsNullOrEmpty(securityVersion) || string.IsNullOrEmpty(tokenVersion))
+			{
+				return false;
+			}
+
+			CurrentConfigurationVersionsModel currentVersions = this.ReadCurrentVersions(serviceId);
+
+			return string.Equals(configVersion, currentVersions.ConfigVersion, StringComparison.Ordinal)
+				&& string.Equals(securityVersion, currentVersions.SecurityVersion, StringComparison.Ordinal)
+				&& string.Equals(tokenVersion, currentVersions.TokenVersion, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
